The updater tests spend wall time they do not need to. The failed-download test always sleeps six seconds, even when the updater has already quit or UNZIPPED has already shown up, and it can throw when killing an exited process. The install test's polling also oversleeps after the updater exits.

In AFailedDownloadIsNotUnzipped, the present code starts the updater and then calls Thread.Sleep(6000) unconditionally before process.Kill(). Every run pays the full six seconds. If the updater gives up and exits on its own, the test still waits. Worse, Kill on a process that has already exited throws InvalidOperationException, so that case would fail for a reason unrelated to UNZIPPED. The install theory has a similar cost on a smaller scale. Its loop calls Thread.Sleep(100) between checks, so a process that exits early in a slice is only noticed after the full 100 ms. These tests run several times per suite (three theory rows plus this fact), so the waits add up.

I want both waits to end as soon as there is nothing left to wait for. Wrapping the fixed sleep in a shorter sleep would not help. Process.WaitForExit(100) fits better: it waits the same slice but returns at once when the updater exits. In the failed-download test, I poll in up to 60 slices of 100 ms, which keeps the six-second upper bound. The loop stops early once UNZIPPED exists or the process has exited. Kill is then guarded by HasExited, as the install test already does.

Stopping as soon as UNZIPPED appears sharpens the check rather than loosening it. Today a folder that appears and is deleted again before six seconds would pass unnoticed. Now the assertion catches it. A run where nothing happens still waits the whole bound, so the "download never unzipped" window stays the same length.

For example, say the updater exits after three seconds. The present test sleeps until six seconds and then throws from Kill. The new loop stops around three seconds, skips Kill, and checks the folder. In the install theory, say the updater exits 10 ms into a slice. The old loop notices after 100 ms, while the new one returns after about 10 ms. The 600-slice bound and the done() condition are unchanged.

@@ -50,9 +50,10 @@
 			Func<bool> done = () => File.Exists(Path.Combine(installed, "sub", "b.txt"))
 				&& !File.Exists(Path.Combine(updater, "update.zip")) && !Directory.Exists(Path.Combine(updater, "UNZIPPED"));
 			// Polls at most 600 times at 100 ms, about a minute, and stops early once done or once
-			// the updater exits.
+			// the updater exits. WaitForExit returns within a slice as soon as the updater exits,
+			// instead of sleeping the slice out.
 			for (int i = 0; i < 600 && !done() && !process.HasExited; i++)
-				Thread.Sleep(100);
+				process.WaitForExit(100);
 			// A still-running updater is killed so that it does not outlive the test.
 			if (!process.HasExited)
 				process.Kill();
@@ -84,9 +85,14 @@
 		var missing = new Uri(Path.Combine(root, "missing.zip")).AbsoluteUri;
 		using (var process = Helpers.Start(Path.Combine(updater, "doIns.exe"), "\"" + missing + "\" \"" + Path.Combine(root, "app", "MyMain.exe") + "\""))
 		{
-			// The download starts after about two seconds and fails at once.
-			Thread.Sleep(6000);
-			process.Kill();
+			// The download starts after about two seconds and fails at once. Waits at most 60 times
+			// 100 ms, about six seconds, and stops early once UNZIPPED appears or the updater exits.
+			var unzipped = Path.Combine(updater, "UNZIPPED");
+			for (int i = 0; i < 60 && !Directory.Exists(unzipped) && !process.HasExited; i++)
+				process.WaitForExit(100);
+			// Killing an updater that already quit would throw.
+			if (!process.HasExited)
+				process.Kill();
 		}
 
 		Assert.False(Directory.Exists(Path.Combine(updater, "UNZIPPED")));
